Vertical text that contains an atom, meaning a glyph entry standing for an inline object and not a character, loses that object in the Word output. The characters on either side close up as if nothing had been there, and a column made only of atoms comes out as an empty line. Each atom should appear as a picture at its own place among the characters, uncropped, in vertical text shapes and vertical table cells alike. If it cannot be drawn, its space should still be kept. Atoms with practically no length, and columns of plain characters, should export as they do today.

ColumnParagraphs builds one paragraph per column and walks the column's glyphs to fill a single line. Inside that walk only a glyph with atom == null does anything: it appends glyph.ch to the current run. A glyph that carries an atom falls past the condition, and there is no other branch. Nothing records that it was there, so the object disappears from the output without any sign.

The loss is larger than one missing object. The atom had an advance along the column, and the characters after it were laid out below that advance. In the exported line they follow directly on the previous character, so all later text in the column moves up. A column that holds only atoms still yields a paragraph, but its line has no items at all, which the present comment on the last run even says.

Take a column with A, B, an atom and C, all characters in one font and colour, the atom at y 40 with a cellWidth of 20 and an advance of 30. Today the line receives one Text item, "ABC". With the new branch it receives three items: Text "AB", a picture 20 units wide and 30 high, and Text "C". C then starts after the space the atom really takes, and the reading order of the column is intact.

The other way out would be to give up on text for such a block and export the whole of it as one picture. That would look right, but a long vertical passage with one small icon in it would stop being text that can be edited or searched. Drawing only the atom's cell keeps every character as a character, and because the work sits in ColumnParagraphs it covers text shapes and table cells with the same few lines.

For the drawing I use VectorImage with the glyph's own rectangle: x, y, cellWidth and advance. The spaceBefore calculation already treats the column value plus the column width as the right side of a column, so x is the left side and cellWidth the horizontal extent. I prefer this to inspecting the atom itself, because the rectangle works for any kind of inline object and shows it as the layout paints it, including whatever background lies behind it.

Order within the line matters. Characters collected so far belong before the picture, so the open run has to be written out first, its buffer cleared and runGlyph reset to null. The next character then opens a fresh run with its own properties, exactly as it does after a font change. I only close the run once there is a picture to insert, because an atom that yields nothing should not split "ABC" into two runs for no reason.

The line height needs care too. The paragraph gets an exact height from the widest glyph cell, with lineHeightAtLeast set to false. An inline picture on a line of exact height can be cropped in Word, since the picture sits on the baseline and has little room to spare. So the branch that adds a picture also switches lineHeightAtLeast to true. The height value itself stays, and a column that receives no picture keeps its exact height. The price is that a column with a picture may come out slightly wider than its cells.

Two degenerate sizes deserve separate treatment. An atom whose advance is below one unit, say 0.4, occupies practically no room in the column, so it returns null and the line stays as it is today. An atom with an advance of 12 but a cellWidth of 0.5 is different: it is too narrow to render, yet it pushes the following characters down by 12 units, and dropping it would bring back the closing up I want to remove.

For that second case, and for any cell whose rendering fails, I fall back to the shared transparent picture with the cell's size. Width and height are each held to at least 1 twip, so a zero cellWidth still gives a valid picture. This reuses TransparentImageId and adds no new picture data per atom once that entry exists. The reader sees a gap where the object was, which is honest about the layout even when the object itself cannot be shown.

The picture gets an empty RunProps. An atom is not text, and taking font or colour from a neighbouring glyph would mean nothing for it. Alternative text is not covered: the helper knows a rectangle and not the element behind it, so these pictures carry no description in accessible output. That is worth a follow-up of its own, and first it has to be checked what the atom exposes.

One point has to be checked in Word itself. For columns whose text is turned sideways I expect an inline picture to stay upright, which is why its width is the cell width and its height the advance, as on the page. If Word turns the picture along with the text for one of the vertical modes, the two sides would need swapping for that mode. The output document also grows by one picture for every visible atom, which seems a fair cost for content that is otherwise lost.

Tests should pin the item sequence for A, B, atom, C as text, picture, text, with the picture's size taken from the cell and lineHeightAtLeast true. A column with only one visible atom should hold exactly one picture. An atom with advance 0.4 between characters of one font should leave a single "ABC" run and an exact line height, while one with cellWidth 0.5 and advance 12 should give the transparent entry. A column of plain characters should produce the same runs and the same exact height as before. The same A, B, atom, C column inside a table cell is worth one case as well.

@@ -163,7 +163,9 @@
 
 		/// <summary>
 		/// Emits the per-column paragraphs of vertically stacked glyphs, columns
-		/// taken in the given order (right to left when vertical-rl).
+		/// taken in the given order (right to left when vertical-rl). Shared by the
+		/// vertical text shape and the vertical table cell; an atom among the glyphs
+		/// becomes a picture at its place in the line.
 		/// </summary>
 		private List<WordModel.Block> ColumnParagraphs(BlockBox block, TreeMap<float?, List<VerticalGlyph>> columns, List<float?> order, bool rightToLeft, float top)
 		{
@@ -199,7 +201,8 @@
 				}
 
 				WordModel.Paragraph paragraph = this.NewParagraph();
-				// The widest glyph cell sets an exact line height of at least 1 twip.
+				// The widest glyph cell sets an exact line height of at least 1 twip. A picture
+				// added to the line below relaxes it to an at-least height.
 				paragraph.lineHeight = JMath.Max(1, this.ToTwips(columnWidth));
 				paragraph.lineHeightAtLeast = false;
 				paragraph.spaceBefore = JMath.Max(0, this.ToTwips(rightToLeft ? edge - ((float) column.Value + columnWidth) : (float) column.Value - edge));
@@ -228,8 +231,8 @@
 				VerticalGlyph runGlyph = null;
 				foreach (VerticalGlyph glyph in glyphs)
 				{
-					// Only glyphs without an atom add characters; others are left out of the
-					// line's text.
+					// Glyphs without an atom add characters; an atom interrupts the text with a
+					// picture of its cell.
 					if (glyph.atom == null)
 					{
 						if (runGlyph != null)
@@ -251,10 +254,29 @@
 
 						text.Append(glyph.ch);
 					}
-				}
-
-				// Flushes the last run. A column whose glyphs all have atoms still becomes a
-				// paragraph with an empty line.
+					else
+					{
+						WordModel.Image picture = this.AtomPicture(glyph);
+						if (picture != null)
+						{
+							// The characters collected so far come before the picture, so their run
+							// is closed first; the next character opens a new one.
+							if (runGlyph != null)
+							{
+								line.items.Add(new WordModel.Text(text.ToString(), this.GlyphProps(block, runGlyph)));
+								text.SetLength(0);
+								runGlyph = null;
+							}
+
+							line.items.Add(picture);
+							// An exact line height could crop the picture, so this line may grow.
+							paragraph.lineHeightAtLeast = true;
+						}
+					}
+				}
+
+				// Flushes the last run. A column whose glyphs all have atoms holds only their
+				// pictures, and its line is empty only when none of them takes any room.
 				if (runGlyph != null)
 				{
 					line.items.Add(new WordModel.Text(text.ToString(), this.GlyphProps(block, runGlyph)));
@@ -325,6 +347,37 @@
 			// Indents are measured from padding.top above block.y rather than from block.y itself.
 			cell.blocks.AddAll(this.ColumnParagraphs(block, columns, order, rightToLeft, block.y - block.padding.top));
 			return true;
+		}
+
+		/// <summary>
+		/// Picture of the cell that a vertical glyph's atom occupies, or null when
+		/// the atom takes practically no room along its column.
+		/// </summary>
+		private WordModel.Image AtomPicture(VerticalGlyph glyph)
+		{
+			// Without an advance of at least one unit the atom does not move the glyphs after it,
+			// so leaving it out does not disturb the column.
+			if (glyph.advance < 1f)
+			{
+				return null;
+			}
+
+			// The cell runs from x over cellWidth and from y over the advance.
+			WordModel.Image picture = this.VectorImage(glyph.x, glyph.y, glyph.cellWidth, glyph.advance);
+			if (picture == null)
+			{
+				// A cell that is too narrow to render or fails to paint still pushes the following
+				// glyphs along the column, so a transparent picture keeps its space.
+				picture = new WordModel.Image()
+				{
+					id = this.TransparentImageId(),
+					width = JMath.Max(1, this.ToTwips(glyph.cellWidth)),
+					height = JMath.Max(1, this.ToTwips(glyph.advance))
+				};
+			}
+
+			picture.props = new WordModel.RunProps();
+			return picture;
 		}
 
 		/// <summary>Run properties of a vertical glyph, with the glyph's own colour.</summary>
